The user preference tests check whose preference is written and read, but nothing checks what happens when the session user saves the same preference twice. Cover that case: the later value must be the one answered, and the user must still hold a single stored entry for that name, because page scripts save the same settings repeatedly.

The header comment sums up what is covered for the preference pages: they act only for the session's own user, and a preference under another GUID is neither changed by a write nor returned by a read. The only row count is on `others`, which must hold one row with "120". That shows a write for someone else leaves no trace, but says nothing about a repeated write for the session user, which is probably the usual case for something like grid widths.

The gap matters because a write page can fail here quietly. Suppose it stored a fresh row on every call: after "70" and then "90" for `JobGridWidths`, the session user would have two rows, and the assertions on `others` would still pass. With the new test, the read has to answer "90" and the count of rows with that name has to be 1, so the same fault gives 2 and fails. A page that kept the first value would answer "70" and fail on the read.

I want both checks, since each misses something alone. A read can happen to pick the newest of several rows, and a row count cannot tell which value the page answers. I use the manager's `FillUserPreference` for the rows, as the neighbouring assertions do. Unlike the freshly made GUID, the session user may hold other preferences, so I cannot assert on `Count` directly; I count only rows whose `Name` matches and check that each holds "90". Both writes happen inside the test, so a value left from an earlier run does not affect the result.

I keep this as its own test so a failure names the replacing behaviour rather than ownership. It belongs beside the other preference page test, which puts it ahead of the shop preferences one. The header calls that one the second test, so the wording has to become "last", and the header should mention the repeated write too.

@@ -1,8 +1,9 @@
 /*
  * Calls the user preference pages through Shop.Request under the shop session and checks they act
  * only for the session's own user. A preference stored for another GUID is neither changed by a
- * write nor returned by a read. The second test posts the shop preferences page with one feature
- * disabled and re-enables all of them in finally.
+ * write nor returned by a read, and writing the user's own preference again replaces its value.
+ * The last test posts the shop preferences page with one feature disabled and re-enables all of
+ * them in finally.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,6 +57,27 @@
             Assert.Equal("120", others[0].PreferenceValue);
         }
 
+        /// <summary>A second write of the same preference replaces the first instead of adding a row.</summary>
+        [Fact]
+        public void WritingAPreferenceAgainReplacesItsValue()
+        {
+            string self = ((AppObject.SessionInformation)AppObject.Globals.GetStateObject(Shop.SessionId)).UserGUID;
+            Set(self, "JobGridWidths", "70");
+            Set(self, "JobGridWidths", "90");
+
+            Assert.Equal("90", Get(self, "JobGridWidths"));
+            // The session's user may hold other preferences, so only rows of this name count.
+            UniversalObject.UserPreferenceList own = ApplicationManagement.ManagerFactory.GetManager().FillUserPreference(self);
+            int rows = 0;
+            for (int i = 0; i < own.Count; i++)
+            {
+                if (own[i].Name != "JobGridWidths") continue;
+                rows++;
+                Assert.Equal("90", own[i].PreferenceValue);
+            }
+            Assert.Equal(1, rows);
+        }
+
         /// <summary>
         /// The shop preferences page posted back (pb_preferences.cli) with every ready-to-spray feature select, one set
         /// to Disabled: that feature is saved off, the others on.
